The brightness page can lock the master and the targets only one by one. The only bulk action is hiding the lock buttons, which wipes every lock. Someone who wants to freeze all levels briefly has to lock each slider, then work out which to free again.

Offer a "Lock All" switch beside the existing dev switches while lock buttons are shown. On, it locks the master and every target, with or without a row. Off, it frees only what it locked, for as long as the tab lives. If it holds no such record and everything is locked, off frees everything. Hiding lock buttons still clears all locks.

The page already has one action that touches every lock at once, and it only goes in one direction. When the lock buttons are hidden, the handler sets SelmerelPref.MasterLocked to false, walks DataService.Instance.GetTargets(), sets IsLocked to false on each and passes the same collection to UpdateTargets. Nothing in that handler, or in the switch rows around it, locks everything. Someone who wants to protect a finished setup has to do it lock by lock.

The second half of the need is the way back. If I only add a bulk lock, the obvious release is to clear everything, and that throws away locks the user has placed deliberately. Take a master that is unlocked and four targets at positions 0 to 3, with only position 2 locked. Today the sole bulk action turns that into no locks at all. A freeze that ends the same way costs the user the lock on position 2, so the release has to know what the freeze itself placed.

So I remember the locks that turning the switch on actually adds. In that example, switching on sets the master lock, locks positions 0, 1 and 3, and records those three targets plus the fact that the master was free before. Position 2 is already locked, so it is not recorded. Switching off unlocks the master and positions 0, 1 and 3, and leaves position 2 locked. The user is back exactly where they started.

I considered recording the full earlier arrangement and writing it back on release. That behaves worse when the user changes something during the freeze: a target that was locked before, and that they free by hand meanwhile, would be locked again on release. Recording only the placed locks means the release can unlock and never lock, which is easier to predict.

The record lives in two fields on the tab, next to the throttler, whose comment already relies on the tab outliving grid rebuilds. That matters because every toggle goes through RefreshEx, which queues a rebuild, and the next switch object has to find the same state. A null list means no freeze is in force. I prefer that to a separate flag that could drift away from the list.

I do not add a stored preference for this. The two existing switches start from SelmerelPref values, but a new setting would need support outside this class, and a list of targets is more than a simple on/off value. The price is that the record is lost when the tab instance goes away, while the locks themselves are saved through UpdateTargets and probably come back locked.

That leaves a case I have to handle. Suppose the app restarts during a freeze and the master and all four targets come back locked with no record. A switch that starts off would be misleading, and releasing an empty record would do nothing. So the starting state is on if there is a record, or if the master and every target are locked. Switching off without a record clears every lock, which is the same operation that hiding the lock buttons performs.

The same rule covers a user who locks every slider by hand and then turns the switch on. Nothing is newly locked, so an empty record would make the following release a no-op, and the rebuilt switch would jump straight back to on. I therefore keep the record null when neither the master nor any target was newly locked. The next switch-off then clears everything. Individual choices are not preserved there, but with everything locked and no record there is nothing to tell them apart by.

On scope, the switch acts on GetTargets(), not on the set targets that get their own rows. The existing clearing uses the same call, and UpdateTargets is handed the whole collection there. I do not know how UpdateTargets treats a partial collection, so passing it only the set targets is a risk I would rather avoid. It also keeps "all" meaning the same thing for locking and for clearing.

To find the recorded targets again I compare Position instead of object references. GetTargets() may hand out fresh objects on a later call, and then a reference comparison would silently release nothing. Position is probably unique per target, but that still has to be checked. If objects are fresh and someone reorders targets during a freeze, the wrong one could be released; I accept that for a short-lived hold.

The row is only built while SelmerelPref.LockButtons is true. Hiding the buttons promises that nothing stays locked, and a bulk lock offered in that state would break the promise. I move the clearing loop into a method of its own, because the release without a record needs the same work, and that method also drops the record. Without that, a freeze followed by hiding and showing the buttons would bring the switch back on with nothing locked.

The new handler reads e.Value where the flash handler flips its preference, since no preference stands behind this switch. It is attached after the GridSwitchWithLabel is constructed, as for the other switches, so setting the starting state should not trigger it. One limit remains: if the user works individual lock buttons, the switch keeps its displayed position until the next rebuild. Either direction still gives a sensible result from there.

The row goes after the flash switch, so the existing rows keep their places. No change to the grid size is needed: PADDING gives 10 spare rows according to the comment's own sum of 3 + 4 + 10 = 17, and three switches fit in them. The comments that speak of two switch rows, of either switch, and of every switch starting from a stored preference all stop being accurate, so I bring them in line.

A test should pin down the mixed case above in both directions, including the saved targets and MasterLocked. It should also check that a target freed by hand during a freeze stays free, that a fully locked start without a record shows the switch on and clears everything when turned off, and that hiding the lock buttons mid-freeze leaves no locks and no record. Finally, with the lock buttons hidden there should be no "Lock All" row.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrolling brightness page: a header, a master slider element, a description label, one
  * element per set target when only set targets are selected, and, behind a dev feature flag, two
- * preference switches. Each Refresh throws away the previous grid and element list and builds both
- * again; it runs on appearing and after either switch is toggled. Elements are given this tab,
+ * preference switches, joined by a lock-all switch while lock buttons are shown. Each Refresh
+ * throws away the previous grid and element list and builds both again; it runs on appearing and
+ * after any of the switches is toggled. Lock-all remembers which locks it placed, so that turning
+ * it off leaves the locks set one by one alone. Elements are given this tab,
  * place their controls through the AddElementControls forwards and report slider changes through
  * SendValue, which routes them to a single shared throttler.
  */
@@ -28,6 +30,15 @@
         /// and new.
         /// </summary>
         private readonly BrightnessThrottler _throttler;
+        /// <summary>
+        /// Targets that were unlocked until the lock-all switch locked them; null while no
+        /// lock-all is in force. Kept on the tab, so it survives grid rebuilds but not a restart.
+        /// </summary>
+        private List<ITarget> _targetsLockedByLockAll;
+        /// <summary>
+        /// True if the master was unlocked until the lock-all switch locked it.
+        /// </summary>
+        private bool _masterLockedByLockAll;
 
         public BrightnessTab()
         {
@@ -69,7 +80,7 @@
                 setTargetCount = DataService.Instance.GetSetTargets().Count();
             }
             // Three fixed rows (header, master, description) plus one per set target plus PADDING
-            // spare rows, which also hold the two optional switch rows; with 4 set targets that is
+            // spare rows, which also hold up to three optional switch rows; with 4 set targets that is
             // 3 + 4 + 10 = 17, and with no set-target mode it is 13.
             _elementGrid = new ElementGrid(3 + setTargetCount + PADDING);
             int rowIndex = 0;
@@ -120,7 +131,7 @@
             //####### SYSTEM SETTINGS ######         
             if (App.Current.Features.Dev.FlashAndLockButtonsFeature)
             {
-                // Each switch starts from its stored preference.
+                // The lock and flash button switches start from their stored preference.
                 var switchLock = new GridSwitchWithLabel("Show Lock Buttons", SelmerelPref.LockButtons);
                 _elementGrid.AddElementControls(rowIndex++, switchLock);
                 switchLock.Switch.Toggled += LockButtonsSwitchToggledHandler;
@@ -128,6 +139,15 @@
                 var switchFlash = new GridSwitchWithLabel("Show Flash Buttons", SelmerelPref.FlashButtons);
                 _elementGrid.AddElementControls(rowIndex++, switchFlash);
                 switchFlash.Switch.Toggled += FlashButtonsSwitchToggledHandler;
+
+                // Only offered while lock buttons are shown, since nothing may stay locked once
+                // they are hidden.
+                if (SelmerelPref.LockButtons)
+                {
+                    var switchLockAll = new GridSwitchWithLabel("Lock All", IsLockAllOn());
+                    _elementGrid.AddElementControls(rowIndex++, switchLockAll);
+                    switchLockAll.Switch.Toggled += LockAllSwitchToggledHandler;
+                }
             }
 
             //###### FINISH ######
@@ -171,13 +191,7 @@
             // the targets, so none stays locked once lock buttons are hidden.
             if (!SelmerelPref.LockButtons)
             {
-                SelmerelPref.MasterLocked = false;
-                var targets = DataService.Instance.GetTargets();
-                foreach (ITarget target in targets)
-                {
-                    target.IsLocked = false;
-                }
-                DataService.Instance.UpdateTargets(targets);
+                ClearAllLocks();
             }
       
             RefreshEx();
@@ -187,6 +201,112 @@
         {
             SelmerelPref.FlashButtons = !SelmerelPref.FlashButtons;
             RefreshEx();
+        }
+
+        private void LockAllSwitchToggledHandler(object sender, ToggledEventArgs e)
+        {
+            // Reads e.Value, since no stored preference stands behind this switch.
+            if (e.Value)
+            {
+                PlaceAllLocks();
+            }
+            else if (_targetsLockedByLockAll != null)
+            {
+                ReleasePlacedLocks();
+            }
+            else
+            {
+                // Everything was locked without a record of who locked it, for example after a
+                // restart, so there is nothing to tell the locks apart by.
+                ClearAllLocks();
+            }
+
+            RefreshEx();
+        }
+
+        private bool IsLockAllOn()
+        {
+            if (_targetsLockedByLockAll != null)
+            {
+                return true;
+            }
+
+            if (!SelmerelPref.MasterLocked)
+            {
+                return false;
+            }
+
+            foreach (ITarget target in DataService.Instance.GetTargets())
+            {
+                if (!target.IsLocked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void PlaceAllLocks()
+        {
+            _masterLockedByLockAll = !SelmerelPref.MasterLocked;
+            SelmerelPref.MasterLocked = true;
+
+            var placed = new List<ITarget>();
+            var targets = DataService.Instance.GetTargets();
+            foreach (ITarget target in targets)
+            {
+                if (!target.IsLocked)
+                {
+                    target.IsLocked = true;
+                    placed.Add(target);
+                }
+            }
+            DataService.Instance.UpdateTargets(targets);
+
+            // Without a newly placed lock there is nothing to release later, so no record is kept
+            // and turning the switch off clears all locks instead.
+            bool isAnyPlaced = _masterLockedByLockAll || placed.Count > 0;
+            _targetsLockedByLockAll = isAnyPlaced ? placed : null;
+        }
+
+        private void ReleasePlacedLocks()
+        {
+            if (_masterLockedByLockAll)
+            {
+                SelmerelPref.MasterLocked = false;
+            }
+
+            var targets = DataService.Instance.GetTargets();
+            foreach (ITarget target in targets)
+            {
+                // Compared by Position, as the targets may be other objects than those recorded.
+                if (_targetsLockedByLockAll.Any(t => t.Position == target.Position))
+                {
+                    target.IsLocked = false;
+                }
+            }
+            DataService.Instance.UpdateTargets(targets);
+
+            ForgetPlacedLocks();
+        }
+
+        private void ClearAllLocks()
+        {
+            SelmerelPref.MasterLocked = false;
+            var targets = DataService.Instance.GetTargets();
+            foreach (ITarget target in targets)
+            {
+                target.IsLocked = false;
+            }
+            DataService.Instance.UpdateTargets(targets);
+
+            ForgetPlacedLocks();
+        }
+
+        private void ForgetPlacedLocks()
+        {
+            _targetsLockedByLockAll = null;
+            _masterLockedByLockAll = false;
         }
 
         private void RefreshEx()
